Every nested block in the connections output is opened and closed by hand, and the two calls are often far apart. Comments have to explain which close belongs to which block. The three counted lists (web tables, text fields and parameters) each split the emptiness check, the count and the item blocks differently between caller and callee. A forgotten or misplaced close would spoil the whole part, and adding a section means copying the pattern again. Blocks should be impossible to leave unbalanced in normal flow, and all counted lists should follow one rule. The text produced must stay exactly as it is today.

The writer is stateful: WndProc opens a named block, the calls after it fill that block, and ForAll closes it. Nothing ties an open to its close except the order of statements in a method. In the blocks under WriteConnections I count thirteen WndProc calls and eleven ForAll calls. They do balance, but only because one ForAll in WriteTables serves the "m", "x" and "s" branches together. I have to read every method to be sure of that.

The awkwardness shows most in the two large sections. In the webPr section the open sits above thirteen value calls, then the tables block opens and closes inside an if, and two ForAll calls follow almost on top of each other. A comment has to say that the lower one closes webPr itself. The textPr section has the same shape with textFields. If someone adds a nested section there and drops one ForAll, everything written later lands inside the wrong block, and the compiler has no complaint.

The second irritation is the counted lists. For tables and textFields, the caller checks Count > 0 and opens the block, and the callee writes the count and loops. For parameters, the callee does all of that itself, and each item then opens its own block inside WriteParameter, whereas a text field gets its block from the loop. So there are three lists with the same output shape, a count followed by items, and no single answer to who does what.

The cause is the same in both cases: the pattern "open, fill, close" exists only as a habit, not as something the code can call. I want it written once. A WriteBlock helper takes the writer, the block name and an Action that writes the content. It calls WndProc, runs the content and calls ForAll. After that, no other method below the outer block touches either of those two calls, and a missing close can no longer be written by accident.

I consider a disposable scope with a using statement, since it reads well in C#. The trouble is that it would call ForAll while an exception is unwinding, too. Today, if a property or a writer call throws halfway through a block, ForAll is never reached and the exception goes straight up. Closing a half-written block during unwinding could make the writer throw a second exception that hides the first. A plain call sequence in WriteBlock with no finally keeps today's behaviour on that path.

Another option is to turn every section into a content-only method and let the caller open the block, as already happens for a connection and a text field. That works well for items in a list, and I use it for parameters as well. For dbPr, olapPr, webPr and textPr I prefer to keep the block name inside the section's own method, next to the null check that decides whether the block exists. The price is one more level of indentation there, but the indentation then shows what is inside the block.

For the lists, a WriteListBlock helper sits on top of WriteBlock. It takes the count and an Action<int>, returns at once when there is nothing to write, and otherwise writes "count" and calls the action for each index. I pass an index and not a collection because each list has its own collection type, and Count and the indexer are all that the present loops use. Whether those types also share an enumerable interface would have to be checked, and the index makes the question irrelevant.

Take a web query with two tables, the first with TableIndex 3 and the second with only TableName "Prices". Today the writer receives WndProc("tables"), GetPrefix("count", 2), WndProc("x"), GetPrefix("v", 3), ForAll, WndProc("s"), CompileModule("v", "Prices"), ForAll and a last ForAll for the tables block. Under the new lines, WriteListBlock opens "tables" and writes the count 2, the item action opens "x" and then "s" through WriteBlock, and the closes come in the same positions. It is the same nine calls with the same arguments.

Now take an empty list. With no tables, the present if is false and neither the block nor the count is written. With the new lines, Count <= 0 returns before WriteBlock is called, so again nothing is written. The same holds for text fields. For parameters, the null check has to stay in WriteParameters, because a null collection is accepted there today. The zero check moves into the helper, so a null and an empty collection both still write nothing.

The table entry with neither index nor name needs care, because its "m" block has no content at all. It still has to be opened and closed, so it gets an empty lambda and a short comment. The order of the three conditions does not move: index and name both missing first, then any index, then the name. A table with both an index and a name therefore still comes out as "x".

The dbPr block has its own trap. When DbProperties is null and SkipIfNull is false, the block is still written, with an empty connection and an empty command. That branch has to go inside the content, while the early return stays outside. The textPr section likewise keeps its comparisons with "." and ",", so a null separator still reaches the writer. I carry both sections over with every name, default and position as it stands.

Two small differences in timing exist, and neither should matter. The list count is read once, where the loops read it again on each pass. A connection is also fetched from the collection just before its block is opened, where today it is fetched just after. Both would show only if the collection changed, or its indexer threw, during the write. The extra delegates are a few small allocations per connection, which is probably negligible next to producing the text.

The outer "connections" block stays as it is. It is opened by ValidateLogOn and closed by AsInt32, a different pair from WndProc and ForAll, and it occurs only once. Forcing it through WriteBlock would need a special case for a single use. The header comment does have to change, since it says each WndProc is matched by a ForAll in the same method, and that will describe only WriteBlock. The summary on WriteTextFields also changes, because that method now owns the textFields block.

A test should compare the full returned string with one taken from the present code. The collection for it needs one connection with every section filled in, including tables of all three kinds, several text fields and parameters with different typed values. A second one should have an empty table list, an empty field list and both null and empty parameters. A Text connection with no DbProperties, web query or text import is worth including as well, because it covers the otherwise empty dbPr block. Equality of whole strings is the right check, as nothing in the output is meant to move.

@@ -3,8 +3,9 @@
  * UTF-8 stream. TestOkOne is the only non-private entry point. It passes the writer to
  * WriteConnections, which works down through one method per nested block: each connection, then
  * its database, OLAP, web query, text import and parameter sections, with web tables and text
- * fields nested one level deeper. Each WndProc call shown is matched by a ForAll call in the same
- * method, so the nesting of the calls follows the nesting of the blocks. Small switch helpers turn
+ * fields nested one level deeper. Below the outer block, only WriteBlock opens and closes blocks:
+ * the other methods hand it what goes inside, so none of them has to pair WndProc with ForAll.
+ * WriteListBlock builds on it for blocks that hold a count and then items. Small switch helpers turn
  * enum values into the short strings the writer receives, and return null for any value they do
  * not map.
  */
@@ -46,6 +47,36 @@
 
         #region Write helpers
         /// <summary>
+        /// Opens a block, writes what goes inside it and closes it again. If WriteContent throws, the
+        /// block is not closed and the exception goes on to the caller.
+        /// </summary>
+        private void WriteBlock(Router3 Writer, string BlockName, Action WriteContent)
+        {
+            Writer.WndProc(BlockName);
+            WriteContent();
+            Writer.ForAll();
+        }
+
+        /// <summary>
+        /// Writes a block that holds a count and then that many items. WriteItem receives the index of
+        /// each item and opens the block that the item needs. When there are no items nothing is
+        /// written, not even an empty block.
+        /// </summary>
+        private void WriteListBlock(Router3 Writer, string BlockName, int Count, Action<int> WriteItem)
+        {
+            if (Count <= 0) return;
+            this.WriteBlock(Writer, BlockName, () =>
+            {
+                // The count always comes before the items.
+                Writer.GetPrefix("count", Count);
+                for (int i = 0; i < Count; i++)
+                {
+                    WriteItem(i);
+                }
+            });
+        }
+
+        /// <summary>
         /// The outer block is opened by ValidateLogOn and closed by AsInt32, with every connection
         /// written between those two calls.
         /// </summary>
@@ -60,9 +91,8 @@
             // An empty collection still produces the outer block, with nothing inside it.
             for (int i = 0; i < Connections.Count; i++)
             {
-                Writer.WndProc("connection");
-                this.WriteConnection(Writer, Connections[i]);
-                Writer.ForAll();
+                TDataConnection Item = Connections[i];
+                this.WriteBlock(Writer, "connection", () => this.WriteConnection(Writer, Item));
             }
         }
 
@@ -108,75 +138,69 @@
         private void WriteDbProperties(Router3 Writer, TDataConnectionDbProperties DbProperties, bool SkipIfNull)
         {
             if (DbProperties == null && SkipIfNull) return;
-            Writer.WndProc("dbPr");
-            if (DbProperties == null)
-            {
-                // The null case writes only empty connection and command values, and leaves out
-                // serverCommand and commandType.
-                Writer.SetupTextBox("connection", "", false);
-                Writer.SetupTextBox("command", "", false);
-            }
-            else
-            {
-                Writer.SetupTextBox("connection", DbProperties.Connection, false);
-                Writer.SetupTextBox("command", DbProperties.Command, false);
-                Writer.CompileModule("serverCommand", DbProperties.ServerCommand);
-                Writer.AppendArgument("commandType", DbProperties.CommandType, 2);
-            }
-            Writer.ForAll();
+            this.WriteBlock(Writer, "dbPr", () =>
+            {
+                if (DbProperties == null)
+                {
+                    // The null case writes only empty connection and command values, and leaves out
+                    // serverCommand and commandType.
+                    Writer.SetupTextBox("connection", "", false);
+                    Writer.SetupTextBox("command", "", false);
+                }
+                else
+                {
+                    Writer.SetupTextBox("connection", DbProperties.Connection, false);
+                    Writer.SetupTextBox("command", DbProperties.Command, false);
+                    Writer.CompileModule("serverCommand", DbProperties.ServerCommand);
+                    Writer.AppendArgument("commandType", DbProperties.CommandType, 2);
+                }
+            });
         }
 
         private void WriteOlapProperties(Router3 Writer, TDataConnectionOlapProperties OlapProperties)
         {
             // Without OLAP properties no olapPr block is written at all.
             if (OlapProperties == null) return;
-            Writer.WndProc("olapPr");
-            Writer.GetMaxPosition("local", OlapProperties.Local, false);
-            Writer.CompileModule("localConnection", OlapProperties.LocalConnection);
-            Writer.GetMaxPosition("localRefresh", OlapProperties.LocalRefresh, true);
-            Writer.GetMaxPosition("sendLocale", OlapProperties.SendLocale, false);
-            Writer.AppendArgument("rowDrillCount", OlapProperties.RowDrillCount, 0);
-            Writer.GetMaxPosition("serverFill", OlapProperties.ServerFill, true);
-            Writer.GetMaxPosition("serverNumberFormat", OlapProperties.ServerNumberFormat, true);
-            Writer.GetMaxPosition("serverFont", OlapProperties.ServerFont, true);
-            Writer.GetMaxPosition("serverFontColor", OlapProperties.ServerFontColor, true);
-            Writer.ForAll();
+            this.WriteBlock(Writer, "olapPr", () =>
+            {
+                Writer.GetMaxPosition("local", OlapProperties.Local, false);
+                Writer.CompileModule("localConnection", OlapProperties.LocalConnection);
+                Writer.GetMaxPosition("localRefresh", OlapProperties.LocalRefresh, true);
+                Writer.GetMaxPosition("sendLocale", OlapProperties.SendLocale, false);
+                Writer.AppendArgument("rowDrillCount", OlapProperties.RowDrillCount, 0);
+                Writer.GetMaxPosition("serverFill", OlapProperties.ServerFill, true);
+                Writer.GetMaxPosition("serverNumberFormat", OlapProperties.ServerNumberFormat, true);
+                Writer.GetMaxPosition("serverFont", OlapProperties.ServerFont, true);
+                Writer.GetMaxPosition("serverFontColor", OlapProperties.ServerFontColor, true);
+            });
         }
 
         private void WriteWebQueryProperties(Router3 Writer, TDataConnectionWebQueryProperties WebQuery)
         {
             if (WebQuery == null) return;
-            Writer.WndProc("webPr");
-            Writer.GetMaxPosition("xml", WebQuery.Xml, false);
-            Writer.GetMaxPosition("sourceData", WebQuery.SourceData, false);
-            Writer.GetMaxPosition("parsePre", WebQuery.ParsePre, false);
-            Writer.GetMaxPosition("consecutive", WebQuery.ConsecutiveDelimiters, false);
-            Writer.GetMaxPosition("firstRow", WebQuery.FirstRow, false);
-            Writer.GetMaxPosition("xl97", WebQuery.Xl97, false);
-            Writer.GetMaxPosition("textDates", WebQuery.TextDates, false);
-            Writer.GetMaxPosition("xl2000", WebQuery.Xl2000, false);
-            Writer.CompileModule("url", WebQuery.Url);
-            Writer.CompileModule("post", WebQuery.Post);
-            Writer.GetMaxPosition("htmlTables", WebQuery.HtmlTables, false);
-            Writer.CompileModule("htmlFormat", this.GetHtmlFormatString(WebQuery.HtmlFormat));
-            Writer.CompileModule("editPage", WebQuery.EditPage);
-
-            // The tables block is written only when at least one table exists. The ForAll below
-            // this if closes webPr itself.
-            if (WebQuery.Tables.Count > 0)
-            {
-                Writer.WndProc("tables");
+            this.WriteBlock(Writer, "webPr", () =>
+            {
+                Writer.GetMaxPosition("xml", WebQuery.Xml, false);
+                Writer.GetMaxPosition("sourceData", WebQuery.SourceData, false);
+                Writer.GetMaxPosition("parsePre", WebQuery.ParsePre, false);
+                Writer.GetMaxPosition("consecutive", WebQuery.ConsecutiveDelimiters, false);
+                Writer.GetMaxPosition("firstRow", WebQuery.FirstRow, false);
+                Writer.GetMaxPosition("xl97", WebQuery.Xl97, false);
+                Writer.GetMaxPosition("textDates", WebQuery.TextDates, false);
+                Writer.GetMaxPosition("xl2000", WebQuery.Xl2000, false);
+                Writer.CompileModule("url", WebQuery.Url);
+                Writer.CompileModule("post", WebQuery.Post);
+                Writer.GetMaxPosition("htmlTables", WebQuery.HtmlTables, false);
+                Writer.CompileModule("htmlFormat", this.GetHtmlFormatString(WebQuery.HtmlFormat));
+                Writer.CompileModule("editPage", WebQuery.EditPage);
+
                 this.WriteTables(Writer, WebQuery.Tables);
-                Writer.ForAll();
-            }
-            Writer.ForAll();
+            });
         }
 
         private void WriteTables(Router3 Writer, TDataConnectionTables Tables)
         {
-            // The item count is written before the items, inside the tables block.
-            Writer.GetPrefix("count", Tables.Count);
-            for (int i = 0; i < Tables.Count; i++)
+            this.WriteListBlock(Writer, "tables", Tables.Count, i =>
             {
                 TDataConnectionTable Item = Tables[i];
                 // There are three cases. No index and no name gives an "m" entry. Any index gives
@@ -184,20 +208,18 @@
                 // "Prices" gives x with v=3. Otherwise the entry is "s" with the name.
                 if (!Item.TableIndex.HasValue && string.IsNullOrEmpty(Item.TableName))
                 {
-                    Writer.WndProc("m");
+                    // An "m" entry has nothing inside it.
+                    this.WriteBlock(Writer, "m", () => { });
                 }
                 else if (Item.TableIndex.HasValue)
                 {
-                    Writer.WndProc("x");
-                    Writer.GetPrefix("v", Item.TableIndex.Value);
+                    this.WriteBlock(Writer, "x", () => Writer.GetPrefix("v", Item.TableIndex.Value));
                 }
                 else
                 {
-                    Writer.WndProc("s");
-                    Writer.CompileModule("v", Item.TableName);
-                }
-                Writer.ForAll();
-            }
+                    this.WriteBlock(Writer, "s", () => Writer.CompileModule("v", Item.TableName));
+                }
+            });
         }
 
         /// <summary>
@@ -216,38 +238,33 @@
         private void WriteTextImportProperties(Router3 Writer, TDataConnectionTextImportProperties TextImport)
         {
             if (TextImport == null) return;
-            Writer.WndProc("textPr");
-            Writer.GetMaxPosition("prompt", TextImport.PromptForFileName, true);
-            Writer.CompileModule("fileType", this.GetFileTypeString(TextImport.FileType));
-            Writer.CompileModule("characterSet", TextImport.CharacterSet);
-            Writer.AppendArgument("firstRow", TextImport.FirstRow, 1);
-            Writer.CompileModule("sourceFile", TextImport.SourceFile);
-            Writer.GetMaxPosition("delimited", TextImport.IsDelimited, true);
-
-            // A separator is written only when it differs from "." or ",". A null separator also
-            // differs from these, so it is passed to the writer.
-            if (TextImport.DecimalSeparator != ".")
-                Writer.CompileModule("decimal", TextImport.DecimalSeparator);
-
-            if (TextImport.ThousandsSeparator != ",")
-                Writer.CompileModule("thousands", TextImport.ThousandsSeparator);
-
-            Writer.GetMaxPosition("tab", TextImport.TabIsDelimiter, true);
-            Writer.GetMaxPosition("space", TextImport.SpaceIsDelimiter, false);
-            Writer.GetMaxPosition("comma", TextImport.CommaIsDelimiter, false);
-            Writer.GetMaxPosition("semicolon", TextImport.SemicolonIsDelimiter, false);
-            Writer.GetMaxPosition("consecutive", TextImport.ConsecutiveDelimiters, false);
-            Writer.CompileModule("qualifier", this.GetQualifierString(TextImport.Qualifier));
-            Writer.CompileModule("delimiter", TextImport.Delimiter);
-            // The textFields block is written only when fields exist. Its count comes first, from
-            // WriteTextFields.
-            if (TextImport.TextFields.Count > 0)
-            {
-                Writer.WndProc("textFields");
+            this.WriteBlock(Writer, "textPr", () =>
+            {
+                Writer.GetMaxPosition("prompt", TextImport.PromptForFileName, true);
+                Writer.CompileModule("fileType", this.GetFileTypeString(TextImport.FileType));
+                Writer.CompileModule("characterSet", TextImport.CharacterSet);
+                Writer.AppendArgument("firstRow", TextImport.FirstRow, 1);
+                Writer.CompileModule("sourceFile", TextImport.SourceFile);
+                Writer.GetMaxPosition("delimited", TextImport.IsDelimited, true);
+
+                // A separator is written only when it differs from "." or ",". A null separator also
+                // differs from these, so it is passed to the writer.
+                if (TextImport.DecimalSeparator != ".")
+                    Writer.CompileModule("decimal", TextImport.DecimalSeparator);
+
+                if (TextImport.ThousandsSeparator != ",")
+                    Writer.CompileModule("thousands", TextImport.ThousandsSeparator);
+
+                Writer.GetMaxPosition("tab", TextImport.TabIsDelimiter, true);
+                Writer.GetMaxPosition("space", TextImport.SpaceIsDelimiter, false);
+                Writer.GetMaxPosition("comma", TextImport.CommaIsDelimiter, false);
+                Writer.GetMaxPosition("semicolon", TextImport.SemicolonIsDelimiter, false);
+                Writer.GetMaxPosition("consecutive", TextImport.ConsecutiveDelimiters, false);
+                Writer.CompileModule("qualifier", this.GetQualifierString(TextImport.Qualifier));
+                Writer.CompileModule("delimiter", TextImport.Delimiter);
+
                 this.WriteTextFields(Writer, TextImport.TextFields);
-                Writer.ForAll();
-            }
-            Writer.ForAll();
+            });
         }
 
         /// <summary>
@@ -278,19 +295,16 @@
         }
 
         /// <summary>
-        /// The caller opens and closes the textFields block, and this method opens a textField
-        /// block for each item.
+        /// Writes the textFields block with one textField block for each item, or nothing when there
+        /// are no fields.
         /// </summary>
         private void WriteTextFields(Router3 Writer, TDataConnectionTextFields TextFields)
         {
-            Writer.GetPrefix("count", TextFields.Count);
-            for (int i = 0; i < TextFields.Count; i++)
+            this.WriteListBlock(Writer, "textFields", TextFields.Count, i =>
             {
                 TDataConnectionTextField Item = TextFields[i];
-                Writer.WndProc("textField");
-                this.WriteTextField(Writer, Item);
-                Writer.ForAll();
-            }
+                this.WriteBlock(Writer, "textField", () => this.WriteTextField(Writer, Item));
+            });
         }
         private void WriteTextField(Router3 Writer, TDataConnectionTextField TextField)
         {
@@ -323,22 +337,17 @@
         private void WriteParameters(Router3 Writer, TDataConnectionParameters Parameters)
         {
             // A null or empty collection writes nothing, not even an empty parameters block.
-            if (Parameters == null || Parameters.Count == 0) return;
-            Writer.WndProc("parameters");
-
-            // The count comes before the items. Each item opens its own block in WriteParameter,
-            // unlike text fields, where the loop does that.
-            Writer.GetPrefix("count", Parameters.Count);
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                this.WriteParameter(Writer, Parameters[i]);
-            }
-            Writer.ForAll();
+            // WriteListBlock takes care of the empty case.
+            if (Parameters == null) return;
+            this.WriteListBlock(Writer, "parameters", Parameters.Count, i =>
+            {
+                TDataConnectionParameter Item = Parameters[i];
+                this.WriteBlock(Writer, "parameter", () => this.WriteParameter(Writer, Item));
+            });
         }
 
         private void WriteParameter(Router3 Writer, TDataConnectionParameter Parameter)
         {
-            Writer.WndProc("parameter");
             Writer.CompileModule("name", Parameter.Name);
             Writer.AppendArgument("sqlType", Parameter.SqlType, 0);
             Writer.CompileModule("parameterType", this.GetParameterTypeString(Parameter.ParameterType));
@@ -355,7 +364,6 @@
             // cell value.
             if (!string.IsNullOrEmpty(Parameter.AsString)) Writer.CompileModule("string", Parameter.AsString);
             if (!string.IsNullOrEmpty(Parameter.AsCell)) Writer.CompileModule("cell", Parameter.AsCell);
-            Writer.ForAll();
         }
 
         /// <summary>
